A failed download of a capture backend update does more damage than it should. If the download throws while updates are being installed, the install step is skipped and the exception goes back to the caller. If it throws in the background worker, the download loop ends without a trace and no further attempt is made. A failed download should cost only that attempt: it should appear in the error log, installation should still go ahead with what is there, and background downloads should continue at their normal interval. Any other exception that stops the background worker should be logged too.

The capture backend is downloaded from two places in CaptureBackendUpdater, DownloadUpdate and InstallUpdate. Both read the URL and proxy from the config and then call the MetaWebEx updater directly. Neither has any error handling around that call, so whatever it throws leaves the method. I have not checked which exceptions the updater lets out and which it handles itself, but the call depends on a server, a proxy and probably a temporary folder, so an occasional exception is something to plan for.

In InstallUpdate the download sits right before the install step. With forceDownload true, or when CheckInstalledUpdate returns false, an exception from the download means _metaWebExUpdater.InstallUpdate() is never reached. A package fetched by an earlier background attempt would then stay uninstalled merely because a newer one could not be fetched. The exception also travels on to the caller, and since installing is most likely part of application start, a server that is briefly down could probably stop the program from coming up.

The background side fails more quietly. The worker loop calls DownloadUpdates between two sleeps with no catch around it, so an exception leaves the loop and the DoWork handler with it. BackgroundWorker catches it and hands it to the completion event as e.Error, but the body of _backgroundWorker_RunWorkerCompleted is empty. One bad attempt therefore ends downloading for as long as the program runs, and nothing in that handler tells anyone why.

I want the failure contained where the download happens, in one private method that both paths use. It reads the URL and proxy as today, wraps only the updater call in a try, and logs the exception at ERROR level. The obvious alternative is a catch around DownloadUpdates in the worker loop, but that leaves InstallUpdate exposed and would need a second catch there. Containing it lower down handles both paths once and also removes the duplicated three lines.

I keep the config reads outside the try. If reading the update URL or the proxy fails, that is a fault in our own setup and not a failed download, and hiding it under a download message would mislead whoever reads the log. Inside the try I catch Exception broadly, because I do not know the precise set of types the updater raises, and for this purpose they all mean the same thing: this attempt brought nothing.

Take forceDownload true and a download that throws. Under the present lines the exception leaves InstallUpdate at the download call, the install step does not run and the caller gets the exception. Under the new lines the error is logged, control returns to InstallUpdate, and _metaWebExUpdater.InstallUpdate() runs with whatever is already there. With forceDownload false and CheckInstalledUpdate returning true, no download is attempted either before or after, and only the install step runs.

For the worker, take a first attempt that throws and a second that would succeed. Today the first exception ends the loop and the second attempt never happens. With the new lines the first attempt writes its error, DownloadUpdates returns normally, the loop sleeps for secondsRemainingUntilNextDownload and the next pass tries again. I deliberately add no faster retry: the existing interval is the pace the server sees, and changing it is a separate decision. Cancellation is still checked just before the download, as it is now.

One risk is that a download which breaks off halfway leaves an incomplete package that the install step then picks up. This is not a new exposure, since the path without a download already installs whatever the last attempt left behind. It still has to be checked that the updater validates a package before installing it. If the install step itself throws, I let that exception through unchanged, because a broken installation is a different matter from a missed download and should not be hidden here.

The completion handler should no longer be empty either. Failures outside the download call, such as a config read, can still end the worker, and I do not want the loop to spin on a fault that will not go away. So the handler logs e.Error when it is set. A normal stop through cancellation simply leaves the loop, so e.Error is null and nothing is written. A short comment at the loop records which failures it survives and which ones end it.

Callers will notice that DownloadUpdate and InstallUpdate no longer throw when the download fails; their signatures stay the same. A test should pin down three things with a download that throws: InstallUpdate(true) still reaches the install step, DownloadUpdate returns normally after writing an error, and the worker makes a further attempt on its next pass. The updater field is a concrete type, so such a test probably needs an address that cannot be reached or a small seam for substitution. An exception from the install step should be checked as well, to confirm that it still reaches the caller.

@@ -643,6 +643,9 @@
                 int secondsRemainingUntilNextDownload = secondsInterval - secondsToDelayInitialDownload;
 
                 SleepWithCancellation(secondsToDelayInitialDownload);
+                // A failed download does not throw here: CaptureBackendUpdater logs it, so the loop
+                // goes on and tries again after the usual interval. Any other exception ends the
+                // worker and is logged by _backgroundWorker_RunWorkerCompleted.
                 if (!_backgroundWorker.CancellationPending)
                     DownloadUpdates();
                 SleepWithCancellation(secondsRemainingUntilNextDownload);
@@ -664,8 +667,17 @@
             }
         }
 
+        /// <summary>
+        /// BackgroundWorker swallows an exception that leaves DoWork and only reports it here as
+        /// e.Error; after a normal stop e.Error is null and nothing is logged.
+        /// </summary>
         private void _backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (e.Error != null)
+            {
+                Logger.Instance().WriteLog(LogLevels.ERROR,
+                    "TormeraUpdater: background download of updates stopped by an error: " + e.Error.ToString());
+            }
         }
     }
 
@@ -713,11 +725,7 @@
             Logger.Instance().WriteLog(LogLevels.VERBOSE, "CaptureBackendUpdater::DownloadUpdate() - begin");
 
             if (_metaWebExUpdater != null)
-            {
-                string url = _tormeraConfig.getCaptureBackendConfig().UpdateUrl;
-                string httpProxy = _tormeraConfig.getCommonConfig().getTormeraHttpProxy();
-                _metaWebExUpdater.DownloadUpdate(url, httpProxy);
-            }
+                DownloadFromUpdateUrl();
 
             Logger.Instance().WriteLog(LogLevels.VERBOSE, "CaptureBackendUpdater::DownloadUpdate() - end");
         }
@@ -728,12 +736,10 @@
 
             if (_metaWebExUpdater != null)
             {
+                // A failed download is only logged, so the install step below still runs and can
+                // use an update that was downloaded earlier.
                 if (forceDownload || !_metaWebExUpdater.CheckInstalledUpdate())
-                {
-                    string url = _tormeraConfig.getCaptureBackendConfig().UpdateUrl;
-                    string httpProxy = _tormeraConfig.getCommonConfig().getTormeraHttpProxy();
-                    _metaWebExUpdater.DownloadUpdate(url, httpProxy);
-                }
+                    DownloadFromUpdateUrl();
 
                 _metaWebExUpdater.InstallUpdate();
             }
@@ -759,6 +765,25 @@
             if (assemblyNameNoExt == interfaceAssemblyName)
                 assemblyPath = GetInterfaceAssemblyPath();
             return assemblyPath;
+        }
+
+        /// <summary>
+        /// Downloads the update from the configured url. An exception thrown by the download is
+        /// logged and not passed on, so a failure costs only this one attempt; errors while reading
+        /// the config still reach the caller. Requires Init to have run first.
+        /// </summary>
+        private void DownloadFromUpdateUrl()
+        {
+            string url = _tormeraConfig.getCaptureBackendConfig().UpdateUrl;
+            string httpProxy = _tormeraConfig.getCommonConfig().getTormeraHttpProxy();
+            try
+            {
+                _metaWebExUpdater.DownloadUpdate(url, httpProxy);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance().WriteLog(LogLevels.ERROR, "Error downloading capture backend update: " + ex.ToString());
+            }
         }
 
         public bool IsUpdateEnabled()
